Opening a prepay page waits for a connection, but the request is never finished. Once the page has been shown, every later reconnect shows the same page again, although nobody asked for it. A page still waiting for a connection also pops up after the user has moved on and started another program, or after the connection check itself failed with an exception. Each request passed to StartConnectionCheck should be answered at most once, and only while it is still the latest thing the user asked for. Starting a program should therefore cancel a waiting page. Exceptions must still reach the caller.

StartConnectionCheck is where the trouble sits. It builds a handler around the callback, stores it in connectionEstablishedHandler, subscribes it to ConnectionEstablished and then calls EnsureConnectionAvailable. The only place that unsubscribes is the top of the same method, on the next call. The comment there even says so: the handler stays subscribed after it fires, and a later event runs the last callback again. What reads like a one-time question, "tell me when I may show this page", is in effect a standing order.

For a prepay page the consequence is visible to the user. Execute hands over a callback that ends in InvokeDisplayHtml with the resolved path. Take a page at C:\Portal\start.html, opened once, followed by the connection coming up, dropping, and coming up twice more. Today ConnectionEstablished reaches the same handler three times, so the page is displayed three times for one click. With the request finished on first use, the first event displays it and the other two find nothing attached for this page.

The second symptom has the same cause. InvokeProgram only calls StartProgram on the connection check and does not touch the stored handler. Suppose the user opens a page while offline and then, before the connection is there, starts an ordinary program. When ConnectionEstablished fires, the handler for the page is still subscribed, so the page is displayed as well. The existing rule that a second page request drops the first already expresses the intent that the latest request wins; it simply does not cover programs. I want InvokeProgram to clear the waiting request before it starts the program, so only the program remains.

The third case is an EnsureConnectionAvailable that throws. The handler is subscribed before that call, so after an exception it remains attached, and the caller, who has been told the request failed, gets the page at some later connection anyway. I withdraw the request in that case and rethrow with a bare throw, so the caller receives the same exception as today.

The smallest conceivable fix is to unsubscribe inside the lambda, but that alone is not enough. An event being raised works on a snapshot of its invocation list, so a handler removed a moment ago on one thread can still be called by a raise already under way on another. Unsubscribing does not stop that call. There has to be a check, at the moment of running, that this request is still the current one, and that check must also take the request so that two overlapping raises cannot both win.

So I keep the pending request itself in a field and let the handler claim it with Interlocked.CompareExchange: if the field still holds this request, it becomes null and the callback runs; otherwise the callback is skipped. That is a compare-and-swap by reference and needs no lock, which matters because the callback reaches into subscribers and I do not want to hold a lock across that.

Another option is one permanent subscription made in the constructor, with only a stored callback to exchange. It would be shorter. I prefer to stay with a subscription per request, because it keeps this model detached from ConnectionEstablished whenever nothing is waiting, and because it preserves when the handler joins the event relative to others. The connection check is probably shared with other models, so I would rather not alter the order in which they are notified.

A small private class holds the model and the callback together, and its method is what gets subscribed. The alternative is a lambda that refers to its own delegate variable, which works but needs the awkward two-step assignment and makes the identity comparison harder to read. With an object, "is this still the pending request" is a plain reference comparison. Subscribing and unsubscribing through the method group is sound, since two delegates with the same target and method compare equal.

The order in StartConnectionCheck matters. The request goes into the field first, then its handler is subscribed, then the connection is ensured. If the connection is already up and the event is raised synchronously from EnsureConnectionAvailable, the handler finds its request in the field and runs the callback, just as it does now. Subscribing before storing would open a gap in which an event finds no matching request and throws away a valid click.

The claim also has to come before the callback. StartConnectionCheck is public, and a callback could in principle make a new request from inside itself. If I cleared the field after the callback returned, I would risk wiping out that new request. Claiming first leaves the field empty while the callback runs, so a nested request is stored normally and waits for its own event. It also means a callback that throws is not retried on the next connection.

One interleaving deserves a closer look. Two threads may start requests together, with the second replacing the first between the first being stored and its handler being subscribed. The removal then finds nothing to remove, and the first handler is attached afterwards. It can no longer run its callback, because the field holds the other request. To keep it from lingering, the handler always detaches itself when called, whether or not it wins the claim. At worst a stale handler survives until the next event and then disappears silently.

There is a limit I accept. If the user declines to connect and EnsureConnectionAvailable simply returns, I have no signal here that the request is dead, so the page still appears once at the next connection unless something newer has replaced it. Whether the connection check offers a way to learn about a refusal still has to be checked, and that would be a separate change. What goes away is the unlimited repetition.

For callers, the signature of StartConnectionCheck stays as it is, and so does the rule that a new call replaces the previous one. What they can notice is exactly what is wanted: the callback runs at most once, a program start through this model cancels it, and a failed check withdraws it. Anyone who relies on repeated callbacks would have to ask again, but for an operation that opens a page that is probably nobody. The comments about the handler staying subscribed become false and have to go, and the public method deserves a summary that states the once-only promise.

Tests should use a fake connection check whose event can be raised by hand. Raising it three times after one StartConnectionCheck should give one callback. Two requests followed by one event should run only the second callback. A page request, then a program start, then an event should display nothing and start the program once. An EnsureConnectionAvailable that raises synchronously should run the callback once before returning, and one that throws should pass the exception through and leave a later event without effect. A callback that makes a second request should see that request answered by the following event.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Model behind the prepay view. It reads shortcuts from the IQualaliaProgramsHandler and profile
     /// options from the core GUI separation, and it routes every program start through the
-    /// connection-required check.
+    /// connection-required check. At most one request waits for a connection at any time, and it is
+    /// answered at most once.
     /// </summary>
     internal sealed class PrepayModel : IModel, IPrepayModel
     {
@@ -31,7 +32,11 @@
 
         private Action<bool> ussdEnabledCallback;
 
-        private Action connectionEstablishedHandler;
+        /// <summary>
+        /// The request that waits for a connection, or null if nothing is waiting. It is only
+        /// changed through Interlocked, so that exactly one party can take a request out.
+        /// </summary>
+        private ConnectionRequest pendingConnectionRequest;
 
         public event Action<Uri> DisplayHtml
         {
@@ -298,7 +303,8 @@
         }
 
         /// <summary>
-        /// Executes the specified program
+        /// Executes the specified program. It takes the place of a page that still waits for a
+        /// connection.
         /// </summary>
         /// <param name="program">The program</param>
         public void Execute(IProgram program)
@@ -322,7 +328,8 @@
             var programPath = program.Path;
             this.coreGuiSeparation.EnvironmentFileSpecialFolder(programPath, ref programPath);
 
-            // let connection check do the work now
+            // let connection check do the work now, the page is shown once for this call and not
+            // again on later reconnects
             this.StartConnectionCheck(() => this.InvokeDisplayHtml(new Uri(programPath)));
         }
 
@@ -335,22 +342,34 @@
             this.Execute(program);
         }
 
+        /// <summary>
+        /// Ensures that a connection is available and then runs the callback. The callback runs at
+        /// most once. It does not run if a newer request or a program start comes first.
+        /// </summary>
+        /// <param name="callback">The action that needs the connection</param>
         public void StartConnectionCheck(Action callback)
         {
-            // Only one pending callback is kept. A new request drops the previous one, so a quick
-            // second click shows only the latest page.
-            if (this.connectionEstablishedHandler != null)
-            {
-                this.connectionRequiredCheck.ConnectionEstablished -= this.connectionEstablishedHandler;
-            }
-
-            // The handler stays subscribed after it fires. It is replaced only by the next call,
-            // so a later ConnectionEstablished runs the last callback again.
-            this.connectionEstablishedHandler = () => callback();
-            this.connectionRequiredCheck.ConnectionEstablished += this.connectionEstablishedHandler;
-            // Subscribe before ensuring the connection. If the connection is already up and the
-            // event is raised synchronously, it is not missed.
-            this.connectionRequiredCheck.EnsureConnectionAvailable();
+            var request = new ConnectionRequest(this, callback);
+
+            // Only one pending request is kept. A new request drops the previous one, so a quick
+            // second click shows only the latest page. The request is stored before its handler is
+            // subscribed, because the handler ignores the event unless its request is pending.
+            this.ReplacePendingRequest(request);
+            this.connectionRequiredCheck.ConnectionEstablished += request.HandleConnectionEstablished;
+
+            try
+            {
+                // Subscribe before ensuring the connection. If the connection is already up and the
+                // event is raised synchronously, it is not missed.
+                this.connectionRequiredCheck.EnsureConnectionAvailable();
+            }
+            catch
+            {
+                // The caller learns that the request failed, so a later connection must not
+                // answer it any more.
+                this.TryReleaseRequest(request);
+                throw;
+            }
         }
 
         /// <summary>
@@ -365,6 +384,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes the specified request the pending one and detaches the request it replaces
+        /// </summary>
+        /// <param name="request">The new request or null, if nothing shall wait any more</param>
+        private void ReplacePendingRequest(ConnectionRequest request)
+        {
+            var previous = System.Threading.Interlocked.Exchange(ref this.pendingConnectionRequest, request);
+            if (previous != null)
+            {
+                this.connectionRequiredCheck.ConnectionEstablished -= previous.HandleConnectionEstablished;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the specified request and takes it out if it is still the pending one
+        /// </summary>
+        /// <param name="request">The request to release</param>
+        /// <returns>True for the one caller that took the pending request out, otherwise false</returns>
+        private bool TryReleaseRequest(ConnectionRequest request)
+        {
+            // Always detach, even if the request was replaced meanwhile. A handler that was
+            // subscribed just after its replacement cleans itself up this way.
+            this.connectionRequiredCheck.ConnectionEstablished -= request.HandleConnectionEstablished;
+
+            var pending = System.Threading.Interlocked.CompareExchange(ref this.pendingConnectionRequest, null, request);
+            return object.ReferenceEquals(pending, request);
+        }
+
         private void InvokeDisplayHtml(Uri uri)
         {
             var callback = this.displayHtmlCallback;
@@ -380,7 +427,40 @@
         /// <param name="program">The program</param>
         private void InvokeProgram(IProgram program)
         {
+            // The program is the latest wish of the user. A page that still waits for a connection
+            // must not pop up next to it.
+            this.ReplacePendingRequest(null);
             this.connectionRequiredCheck.StartProgram(program);
+        }
+
+        /// <summary>
+        /// A single callback that waits for the connection
+        /// </summary>
+        private sealed class ConnectionRequest
+        {
+            private readonly PrepayModel model;
+
+            private readonly Action callback;
+
+            public ConnectionRequest(PrepayModel model, Action callback)
+            {
+                this.model = model;
+                this.callback = callback;
+            }
+
+            /// <summary>
+            /// Runs the callback if this request is still the pending one
+            /// </summary>
+            public void HandleConnectionEstablished()
+            {
+                // Release before the call, so the callback may start a new request itself. An
+                // event raise that is already under way can still get here after the request was
+                // replaced, and is ignored then.
+                if (this.model.TryReleaseRequest(this))
+                {
+                    this.callback();
+                }
+            }
         }
     }
 }
